A build waits for the tools extraction critical section with no limit, so one stuck build can hang others forever. Let projects set an optional LockTimeout in milliseconds; when it runs out, the task should fail with a clear error. Unset must keep waiting indefinitely.

The task logs "Entering critical section." and then calls mutex.WaitOne() with no argument. That overload returns only once the mutex is signalled, so if the process holding it is stuck, every build waiting for the same mutex stalls with it. The last thing in the log is the entering message, which says neither what is being waited for nor that something is wrong. On a build server I want the option of a bounded wait and a readable failure.

I add an optional integer property, LockTimeout, next to OutputPath and without the Required attribute, so existing project files stay valid. Milliseconds are what WaitOne takes, and they match the Timeout property that ToolTask already has. That inherited property is also why I write System.Threading.Timeout.Infinite in full: inside this class the bare name Timeout means the property. I don't reuse the inherited one, because it limits how long the tool runs, and a project that sets it today would suddenly get a limit on the wait too.

When the limit runs out, I log an error and return false. Going ahead without the mutex would be the other choice, but here we know that someone else holds it, so two extractions could write to one directory. The return also has to come before the "Entered critical section." message and before any code that releases the mutex, since this thread does not own it at that point.

With LockTimeout unset the value is 0, and the wait is infinite, as it is now. With 30000 and a mutex that is never released, the present code hangs, while the new code logs the error with the output directory and 30000 ms, then fails. If the mutex frees up after 5000 ms, the task carries on normally. Negative values also mean no limit, which keeps invalid arguments away from WaitOne. A test should hold the mutex from another thread, set a short limit and expect false plus one logged error; a second should leave the property unset and check that the task still waits until release.

@@ -27,6 +27,13 @@
         /// </summary>
         [Required]
         public string OutputPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum time, in milliseconds, to wait for another build that is
+        /// extracting to the same directory. The task fails when this time has elapsed.
+        /// Zero (the default) or a negative value means that the task waits indefinitely.
+        /// </summary>
+        public int LockTimeout { get; set; }
 
 
         /// <summary>
@@ -114,8 +121,14 @@
                 {
                     Log.LogMessage("Entering critical section.");
 
-                    // Wait for the mutex
-                    mutex.WaitOne();
+                    // Wait for the mutex. Timeout is qualified because ToolTask has a property of that name.
+                    int waitTime = LockTimeout > 0 ? LockTimeout : System.Threading.Timeout.Infinite;
+                    if ( !mutex.WaitOne( waitTime ) )
+                    {
+                        // The mutex belongs to another build, so it must not be released here.
+                        Log.LogError( "Could not enter the critical section for output directory \"{0}\" within {1} ms.", OutputPath, waitTime );
+                        return false;
+                    }
 
                     Log.LogMessage("Entered critical section.");
                 }
